The button that generates quality variables on the Modbus mappings control can be pressed at any time as far as this control is concerned. With no mappings there is nothing to generate for, yet a click still saves and reloads the whole editor. Nothing here withdraws the button in online mode either. The button should be available only while the editor is offline and at least one mapping is listed, and it should follow along as mappings are added, deleted or reloaded. The blank entry row must not count as a mapping. Reloading must not make the button flicker or lose focus.

The control has one action of its own, the click handler GenQualityVarOnClick, and nothing in the control decides when that action makes sense. The constructor connects the online-mode manager and the user-status manager to deviceDataGrid, and neither registration concerns the button. UpdateOnlineMode hands the flag to _onlineControlsMgr and stops there, and Reload refreshes the grid and restores the user status. So the grid's content and the online state both pass through this class without ever reaching btnGenQualityVar.

That matters because a click is not free. As the comment in the handler says, it saves the editor so that pending edits are stored, runs the generator, and then reloads. On a device with no mappings the user gets a save and a reload for nothing, with no hint about why no variables appear. A disabled button says the same thing before the click and costs nothing.

The rule I want is short: the button is enabled when the control is offline and the grid holds at least one mapping. I put it in a single method, UpdateGenQualityVarState, and call it from every point where one of the two inputs can change. The alternative is an early return in the click handler, but that leaves a live-looking button that silently does nothing, which is arguably worse than today. A message box would need new localised text for something the button state already expresses.

For the online half I need to remember the flag, because row changes can arrive long after the last call to UpdateOnlineMode. A bool field, _isOnline, does that, and its default of false matches a control that has not been told otherwise. UpdateOnlineMode stores the value, still forwards it to the manager as before, and then re-evaluates the button. Online, the button is therefore off however many mappings there are. Back offline, it comes back only if the grid has something in it.

For the mapping half I listen to RowsAdded and RowsRemoved on the grid. Checking only after a reload would miss the ordinary case where the user enters the first mapping by hand and wants to generate straight away. The handler already saves pending edits first, so there is no reason to require a separate save before the button lights up. Deleting the last mapping turns it off in the same way.

Counting needs some care. A DataGridView that allows adding rows keeps a blank placeholder at the bottom, and that placeholder is included in Rows.Count. NewRowIndex is -1 when there is no placeholder, so I subtract one only when it is zero or greater. Take an offline grid with only the placeholder: Rows.Count is 1 and NewRowIndex is 0. The present lines leave the button alone, so it stays pressable. The new lines get a count of 0 and disable it. With two mappings plus the placeholder, Rows.Count is 3 and NewRowIndex is 2, so the count is 2 and the button is enabled.

Reloading is the subtle part. The grid probably clears its rows and fills them again, so reacting to each event would switch the button off and on within one reload. After a click on the button itself, the editor reload probably comes back through the hosting page, which calls this control's Reload. Disabling a focused button, even briefly, moves the focus elsewhere. I therefore set _isReloading around the grid's Reload, have UpdateGenQualityVarState return early while it is set, and evaluate once at the end. The flag is cleared in a finally block, so an exception from the grid cannot leave the button frozen in its last state.

The order inside Reload stays as it is: the grid first, then RestoreAll, with the button evaluated last. The constructor also evaluates once after the handlers are attached, so a grid that is still empty starts with the button off instead of waiting for the first event. None of this touches whether the button is visible, only whether it is enabled.

One interaction still has to be checked. The page exposes this control's OnlineModeExcludeList, and the button is not added to it, so the editor frame may well set Enabled on the button itself when the mode changes. Going online, both sides agree. Going offline, a frame that re-enables controls after calling UpdateOnlineMode would turn the button on over an empty grid until the next row change or reload. A click would then simply behave as it does now. I prefer that to changing the list that the page passes on.

A test should pin down that the button is off for an empty grid and for one holding only the placeholder, on after a first mapping is added, off again after the last is deleted, off online with mappings present, and back on once offline. It should also count EnabledChanged during a reload of a filled grid and expect none. The first appearance of the placeholder deserves a look too, since NewRowIndex has to be set by the time the final evaluation runs.

@@ -5,7 +5,8 @@
  * client or a master to pick the binding type used for generation, and connects the online-mode
  * and user-status managers to the grid. The public members pass reload, save, selection and
  * standard commands on to the grid, so the hosting page only ever talks to this control. The help
- * URL also depends on the client-or-master check.
+ * URL also depends on the client-or-master check. The generate button is enabled only while the
+ * control is offline and the grid holds at least one mapping.
  */
 namespace Modbus.Client.ModulePages
 {
@@ -46,6 +47,16 @@
         /// IsModbusClient is true, otherwise the master mapping binding.
         /// </summary>
         private Type _deviceBindingType;
+        /// <summary>
+        /// Last value passed to UpdateOnlineMode; the generate button stays disabled while it is
+        /// true.
+        /// </summary>
+        private bool _isOnline;
+        /// <summary>
+        /// True while the grid reloads, so that the generate button does not follow the rows being
+        /// cleared and filled again.
+        /// </summary>
+        private bool _isReloading;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1024:ColonsMustBeSpacedCorrectly", Justification = "TODO: Fix and remove this when possible")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "TODO: Fix and remove this when possible.")]
@@ -99,6 +110,11 @@
             // Both managers are bound to the same grid; this user-status handler is what Reload
             // restores through RestoreAll.
             this._controlUserStatusMgr.AddHandler(new DeviceDataGridUserStatusHandler(this.deviceDataGrid));
+
+            // The generate button follows the number of mappings in the grid.
+            this.deviceDataGrid.RowsAdded += this.DeviceDataGridOnRowsAdded;
+            this.deviceDataGrid.RowsRemoved += this.DeviceDataGridOnRowsRemoved;
+            this.UpdateGenQualityVarState();
         }
 
         public IList<Control> OnlineModeExcludeList
@@ -111,15 +127,27 @@
 
         public void UpdateOnlineMode(bool isOnline)
         {
+            this._isOnline = isOnline;
             this._onlineControlsMgr.UpdateOnlineMode(isOnline);
+            this.UpdateGenQualityVarState();
         }
 
         public void Reload()
         {
             // The grid reloads its content first, and the saved user status is then restored onto
             // the reloaded grid.
-            this.deviceDataGrid.Reload();
+            this._isReloading = true;
+            try
+            {
+                this.deviceDataGrid.Reload();
+            }
+            finally
+            {
+                this._isReloading = false;
+            }
+
             this._controlUserStatusMgr.RestoreAll();
+            this.UpdateGenQualityVarState();
         }
 
         public void Save()
@@ -184,6 +212,36 @@
             adapter.AddDeviceBindType(typeof(ModbusMasterDeviceBinding));
             IDeviceBinding modbusDevice = adapter.LoadDevices(deviceEditorFrame.Editor.GetObjectToRead()).FirstOrDefault();
             return modbusDevice is null ? false : modbusDevice.GetType() == typeof(ModbusClientDeviceBinding) || modbusDevice.GetType() == typeof(ModbusClientNX5100Binding);
+        }
+
+        /// <summary>
+        /// Counts the mappings in the grid, leaving out the blank row offered for a new entry.
+        /// </summary>
+        private int GetMappingCount()
+        {
+            int rowCount = this.deviceDataGrid.Rows.Count;
+            return this.deviceDataGrid.NewRowIndex < 0 ? rowCount : rowCount - 1;
+        }
+
+        private void UpdateGenQualityVarState()
+        {
+            // Reload evaluates the state once the grid is filled again.
+            if (this._isReloading)
+            {
+                return;
+            }
+
+            this.btnGenQualityVar.Enabled = !this._isOnline && this.GetMappingCount() > 0;
+        }
+
+        private void DeviceDataGridOnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.UpdateGenQualityVarState();
+        }
+
+        private void DeviceDataGridOnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.UpdateGenQualityVarState();
         }
 
         private void GenQualityVarOnClick(object sender, EventArgs e)
